Level strokes sometimes skip re-carrying a vertex that already has one of our single-vertex carriers on it. The vertex is matched against the carrier by exact float position, but a carrier sits only approximately on its point. Any carrier within the usual small tolerance should count.

During a level stroke, `Nearby` fills `occupied` with our own single-vertex carriers, keyed by `new Vector2(p.x, p.z)` from the modifier's transform position. The grid loop builds each vertex key from the tile origin plus a whole number of grid steps. It then keeps a level-only cell only when `occupied.ContainsKey(key)` is true. That is exact key equality. A carrier's position comes from transform arithmetic: the anchor is the point minus the stored modifier offset, and the offset is added back through the spawned hierarchy. So the stored position can probably land a float step off the grid. For a vertex at (136, 40), the carrier may report 136.00002. The lookup then misses and the cell is skipped. The old carrier stays in place with its higher sort order and probably keeps levelling that vertex to its previous height, which hides the new level.

The rest of the file already treats carrier positions with tolerance. `Covered` counts a single carrier as sitting on a point when both axes are within 0.01, and `SpawnBlock` accepts up to 1e-2 of misalignment. I want the occupied test to follow the same rule, so I am adding a small helper, `SingleAt`. It first tries the exact key, which is cheap and keeps today's hits. Otherwise it scans `singles.Values` and calls `Covered` on each. For a single carrier, `Covered` ignores the scale argument, so passing 1f is harmless. I rejected rounding the dictionary keys instead. Off the unit grid, vertex coordinates are arbitrary multiples of the scale, and rounding would be wrong there or would need the tile's scale inside `Nearby`.

The scan runs only for level-only cells inside the brush circle, and only when `occupied` is non-empty, so the cost is small. With the example carrier at 136.00002, today the vertex (136, 40) is dropped. Afterwards the difference is 0.00002 < 0.01, so the cell is kept and joins the packing, and if it lands in a carried block the stale carrier gets retired through the existing `Covered` path. A carrier 0.5 away still does not match, in both versions.

A test should pin down both cases: a single carrier offset by a tiny float error from a vertex must mark that vertex occupied, and one offset by 0.02 must not. I also update the `Nearby` summary to say the keys are the carriers' own positions and are looked up with tolerance.

@@ -257,8 +257,8 @@
                         // 136.
                         Vector2 key = new Vector2(t.Origin.x + (x - width / 2) * t.Map.m_scale, t.Origin.z + (y - width / 2) * t.Map.m_scale);
                         // A level-only cell is kept only if a single-vertex carrier already sits
-                        // at exactly this position.
-                        if (!need && !occupied.ContainsKey(key)) continue;
+                        // at this position, within the same 0.01 tolerance that Covered uses.
+                        if (!need && !SingleAt(occupied, key)) continue;
                         // World height is the sampled height plus the change in total delta made
                         // by this stroke.
                         float h = t.Origin.y + t.Map.GetHeight(x, y) + (cur - old); if (float.IsNaN(h) || float.IsInfinity(h)) throw new InvalidOperationException("Invalid terrain height");
@@ -447,8 +447,22 @@
         }
 
         /// <summary>
+        /// True when an own single-vertex carrier sits on the vertex at key. Carrier positions come
+        /// from transform arithmetic and can differ from the grid key by a float step, so an exact
+        /// key miss falls back to the same 0.01 tolerance that Covered uses.
+        /// </summary>
+        private static bool SingleAt(Dictionary<Vector2, Existing> singles, Vector2 key)
+        {
+            if (singles.ContainsKey(key)) return true;
+            Vector3 p = new Vector3(key.x, 0f, key.y);
+            foreach (Existing s in singles.Values) if (Covered(s, p, 1f)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Lists enabled modifiers that may interact with a stroke and adds own single-vertex
-        /// carriers to singles, keyed by XZ. Any non-finite modifier radius cancels the stroke.
+        /// carriers to singles, keyed by their own XZ, which SingleAt matches with tolerance. Any
+        /// non-finite modifier radius cancels the stroke.
         /// </summary>
         private static List<Existing> Nearby(Vector3 pt, float radius, Dictionary<Vector2, Existing> singles)
         {
